A listener can claim to be listening when it is not. If its next accept cannot be started, or an IPv4 start fails after the bind, the listening property stays true, nothing is accepted, and another start is refused. Also, a connection callback that outlives a stop and restart can act on the restarted socket. The listening properties should turn false whenever accepting has ended, a new start should then be allowed, and each callback should affect only the socket it was started on. Callers rely on those properties to decide when to build a new listener.

The listener runs an accept loop per family. A start call binds a socket and begins one accept, and the callback for that accept handles the connection and begins the next one. Whether the family counts as listening is decided by a field, socketV4 or socketV6, being non-null. That is only right if the field goes back to null every time the loop ends, and at present it does not.

The clearest case is the catch in AcceptV4Callback. When something escapes the try, the handler writes a trace line and returns. No accept is pending after that, but socketV4 still holds the socket, so ListeningV4 stays true and StartListeningV4 throws the AlreadyListening exception. AcceptV6Callback has the same shape. The existing comment even says that a failure of BeginAccept ends the loop and is just traced.

This matters because of how the listener is used. The live update and status processors check ListeningV4 and create a new ListenerSocket when it is false. A listener whose loop has died but still reports true never triggers that check, so the process goes on without accepting until someone stops it explicitly.

StartListeningV4 has a smaller version of the same fault. Its try covers only the bind and catches only SocketException. If Listen or BeginAccept throws, or if the endpoint constructor rejects the address, the exception leaves the method with socketV4 still set. StartListeningV6 already does this correctly, since its try covers everything from creating the socket to the first accept.

A concrete input shows it. With IPAddressV4 set to null, new IPEndPoint throws ArgumentNullException, which the SocketException handler does not catch. Today ListeningV4 then reads true, and a second StartListeningV4 throws the AlreadyListening exception instead of the real cause. With the whole sequence inside the try and a general catch, the socket is closed, socketV4 is null, the same ArgumentNullException reaches the caller, and a later start with a valid address can succeed.

The second problem is which socket a callback works on. The static callback checks the ShuttingDown flag of its own state, but the instance method then reads socketV4 and socketV4State afresh. Anything that swaps those fields after the flag check sends an old callback to a new socket. The comment on the state fields promises this cannot happen, and the code does not keep that promise.

It does not even take a thread race. Suppose the CallerIF handler, on receiving a connection, calls StopListeningV4 and then StartListeningV4. The start puts one accept on the new socket. When the handler returns, the old callback resumes at socketV4.BeginAccept, which is now the new socket, and adds a second accept with the new state. Both go on re-arming themselves, so the rule of one pending accept per family is broken. If the handler only stops, socketV4 is null at that line and a NullReferenceException ends up in the trace.

So I want the callback to carry everything it needs. A private AcceptSession holds the listener, the family name used in the trace text, the listening socket and the ShuttingDown flag, and it is what BeginAccept receives as state. In the handler example the old session is marked as shutting down by the stop, so the callback sees its own flag and begins nothing. The new socket keeps exactly the one accept its start gave it.

I considered keeping SocketState and adding a field check before the second BeginAccept. That would need a comparison against the current state in both families and would still read shared fields at several moments. With the socket in the session there is nothing left to compare. It also removes the only difference between the V4 and V6 callbacks apart from the trace prefix, so a single pair of methods serves both, and a future fix to the loop cannot reach one family and miss the other.

Ending a session now happens from two directions, a stop call and a failed callback, so both go through EndSession. It sets the flag before closing, because closing completes the pending accept and the callback has to find the flag set. It then clears socketV4 or socketV6 only where that field still holds this session's socket, so an old session that fails late cannot take down a restarted one. If the session is null or already ended it does nothing, which keeps stopping an idle listener harmless.

EndSession needs a lock, since the comparison and the clearing must not be interleaved with a stop on another thread. I keep the lock out of the start methods and away from the handing over of connections, because BeginAccept may complete synchronously and I do not want caller code running under it. The socket fields become volatile, as they can now be cleared on a callback thread while another thread polls the listening properties. Starting and stopping the same family concurrently from different threads is still up to the caller to avoid.

A failed loop could also restart itself by binding again. I decide against that: the listener has no retry policy, a tight rebind loop would be worse than a clean stop, and the processors already have their own way to recover once ListeningV4 tells the truth. I also keep the trace message as the only direct report. The visible difference is that the property turns false, the port is released and a new start is accepted.

Some things stay on purpose. StartListeningV6 still swallows its startup exceptions and StartListeningV4 still rethrows. ProcessAccept keeps its signature and is passed the session's socket. A stop that lands just between the flag check and the completion of the accept can probably still surface as a failed accept, as a stop at nearly the same moment can today, and I leave that alone.

Tests should pin down the null address case, checking that ListeningV4 is false and that a corrected start works on the same instance. A handler that stops and restarts inside the connection callback should leave the listener accepting, and a handler that only stops should leave ListeningV4 false. For the loop failure, a CallerIF that throws from both of its methods probably gets an exception out to the callback's catch, after which ListeningV4 should read false and StartListeningV4 should succeed again. The same checks for IPv6 are worthwhile where the test machine supports it.

@@ -1,10 +1,11 @@
 /*
  * Accepts incoming TCP connections on separate IPv4 and IPv6 listening sockets, each started and
- * stopped on its own. Each start call creates a fresh SocketState and begins an asynchronous
- * accept. The accept callback wraps the new connection in a ServerSocket, hands it to CallerIF and
- * then begins the next accept, so while listening there is one pending accept per family. Stopping
- * marks that state as shutting down before closing the socket, so the callback that the close
- * triggers is dropped.
+ * stopped on its own. Each start call creates a fresh AcceptSession, which carries the listening
+ * socket, and begins an asynchronous accept. The accept callback wraps the new connection in a
+ * ServerSocket, hands it to CallerIF and then begins the next accept on the same session, so while
+ * listening there is one pending accept per family. Stopping marks the session as shutting down
+ * before closing the socket, so the callback that the close triggers is dropped. A session whose
+ * next accept cannot be begun is ended in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -20,22 +21,26 @@
 	{
 		private const string AlreadyListening = "Already Listening";
 
-		private Socket socketV6;
-
-		private Socket socketV4;
-
-		/// <summary>
-		/// One state per family is passed to each BeginAccept, and a new one is made on every
-		/// start, so a late callback from a stopped socket sees its own ShuttingDown flag and
-		/// cannot touch a restarted one.
-		/// </summary>
-		private SocketState<ListenerSocket> socketV6State;
-
-		private SocketState<ListenerSocket> socketV4State;
-
-		private AsyncCallback acceptV6Callback;
-
-		private AsyncCallback acceptV4Callback;
+		// Volatile because an accept callback can clear them while another thread reads them.
+		private volatile Socket socketV6;
+
+		private volatile Socket socketV4;
+
+		/// <summary>
+		/// One session per family is passed to each BeginAccept, and a new one is made on every
+		/// start. It carries the socket it was started on, so a late callback from a stopped
+		/// socket works on that socket only and cannot touch a restarted one.
+		/// </summary>
+		private AcceptSession sessionV6;
+
+		private AcceptSession sessionV4;
+
+		/// <summary>
+		/// Held while a session ends, because a stop call and an accept callback can both end it.
+		/// </summary>
+		private readonly object sessionLock = new object();
+
+		private AsyncCallback acceptCallback;
 
 		/// <summary>
 		/// Shared by both families; a value of 0 lets the system pick the port, and Port is not
@@ -59,8 +64,7 @@
 			IPAddressV6 = IPAddress.IPv6Any;
 			IPAddressV4 = IPAddress.Any;
 
-			acceptV6Callback = AcceptV6Callback_Static;
-			acceptV4Callback = AcceptV4Callback_Static;
+			acceptCallback = AcceptCallback_Static;
 		}
 
 		public void StartListeningV6()
@@ -74,15 +78,12 @@
 			// false; the exception does not reach the caller.
 			try
 			{
-				socketV6State = new SocketState<ListenerSocket>();
-				socketV6State.Socket = this;
-				socketV6State.ShuttingDown = false;
-
 				socketV6 = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
 				socketV6.Bind(new IPEndPoint(IPAddressV6, Port));
 				socketV6.Listen(Backlog);
 
-				socketV6.BeginAccept(acceptV6Callback, socketV6State);
+				sessionV6 = new AcceptSession(this, "V6", socketV6);
+				socketV6.BeginAccept(acceptCallback, sessionV6);
 			}
 			catch
 			{
@@ -101,105 +102,91 @@
 				throw new LangException(AlreadyListening);
 			}
 
-			socketV4State = new SocketState<ListenerSocket>();
-			socketV4State.Socket = this;
-			socketV4State.ShuttingDown = false;
-
 			socketV4 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			// Only a bind failure is handled here: the socket is closed and socketV4 is reset, so
+			// On any failure up to the first accept the socket is closed and socketV4 is reset, so
 			// ListeningV4 reads false, and the exception is rethrown.
 			try
 			{
 				socketV4.Bind(new IPEndPoint(IPAddressV4, Port));
-			}
-			catch (SocketException)
+				socketV4.Listen(Backlog);
+
+				sessionV4 = new AcceptSession(this, "V4", socketV4);
+				socketV4.BeginAccept(acceptCallback, sessionV4);
+			}
+			catch
 			{
 				socketV4.Close();
 				socketV4 = null;
 				throw;
 			}
-			socketV4.Listen(Backlog);
-
-			socketV4.BeginAccept(acceptV4Callback, socketV4State);
 		}
 
 		public void StopListeningV6()
 		{
-			if (socketV6 != null)
-			{
+			EndSession(sessionV6);
+		}
+
+		public void StopListeningV4()
+		{
+			EndSession(sessionV4);
+		}
+
+		private static void AcceptCallback_Static(IAsyncResult ar)
+		{
+			AcceptSession session = ar.AsyncState as AcceptSession;
+			if (!session.ShuttingDown)
+			{
+				session.Listener.AcceptCallback(session, ar);
+			}
+		}
+
+		private void AcceptCallback(AcceptSession session, IAsyncResult ar)
+		{
+			try
+			{
+				// ProcessAccept reports its own errors, so the accept is started again even
+				// after a failed connection.
+				ProcessAccept(session.Socket, ar);
+
+				// Restart the accept, unless the session was stopped in the meantime.
+				if (!session.ShuttingDown)
+				{
+					session.Socket.BeginAccept(acceptCallback, session);
+				}
+			}
+			catch (Exception e)
+			{
+				// No accept is pending any more, so the session ends; the family then reads as
+				// not listening and can be started again.
+				EndSession(session);
+				Trace.WriteLine(session.Name + " connection exception: " + e.Message);
+			}
+		}
+
+		private void EndSession(AcceptSession session)
+		{
+			lock (sessionLock)
+			{
+				// Never started, or already ended.
+				if (session == null || session.ShuttingDown)
+				{
+					return;
+				}
+
 				// The flag is set before Close because closing completes the pending accept, and
 				// the static callback must see the flag to skip it.
-				socketV6State.ShuttingDown = true;
-				socketV6.Close();
-				socketV6 = null;
-			}
-		}
-
-		public void StopListeningV4()
-		{
-			if (socketV4 != null)
-			{
-				socketV4State.ShuttingDown = true;
-				socketV4.Close();
-				socketV4 = null;
-			}
-		}
-
-		private static void AcceptV4Callback_Static(IAsyncResult ar)
-		{
-			SocketState<ListenerSocket> state = ar.AsyncState as SocketState<ListenerSocket>;
-			if (!state.ShuttingDown)
-			{
-				state.Socket.AcceptV4Callback(ar);
-			}
-		}
-
-		private void AcceptV4Callback(IAsyncResult ar)
-		{
-			try
-			{
-				if (socketV4 != null)
-				{
-					// ProcessAccept reports its own errors, so the accept is started again even
-					// after a failed connection; only a failure of BeginAccept itself ends the
-					// loop, and that is just traced.
-					ProcessAccept(socketV4, ar);
-
-					// Restart the accept.
-					socketV4.BeginAccept(acceptV4Callback, socketV4State);
-				}
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine("V4 connection exception: " + e.Message);
-			}
-		}
-
-		private static void AcceptV6Callback_Static(IAsyncResult ar)
-		{
-			SocketState<ListenerSocket> state = ar.AsyncState as SocketState<ListenerSocket>;
-			if (!state.ShuttingDown)
-			{
-				state.Socket.AcceptV6Callback(ar);
-			}
-
-		}
-
-		private void AcceptV6Callback(IAsyncResult ar)
-		{
-			try
-			{
-				if (socketV6 != null)
-				{
-					ProcessAccept(socketV6, ar);
-
-					// Restart the accept.
-					socketV6.BeginAccept(acceptV6Callback, socketV6State);
-				}
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine("V6 connection exception: " + e.Message);
+				session.ShuttingDown = true;
+				session.Socket.Close();
+
+				// Only this session's own socket is cleared, never that of a later start.
+				if (socketV6 == session.Socket)
+				{
+					socketV6 = null;
+				}
+				if (socketV4 == session.Socket)
+				{
+					socketV4 = null;
+				}
 			}
 		}
 
@@ -249,5 +236,27 @@
 		public delegate void ListenerSocketReasonDelegate(string reason);
 
 		public delegate void ServerSocketDelegate(ServerSocket socket);
+
+		/// <summary>
+		/// One start of one family, from its first accept until it is stopped or fails.
+		/// </summary>
+		private class AcceptSession
+		{
+			public readonly ListenerSocket Listener;
+
+			public readonly string Name;
+
+			public readonly Socket Socket;
+
+			// Set by the thread that ends the session and read by the accept callbacks.
+			public volatile bool ShuttingDown;
+
+			public AcceptSession(ListenerSocket listener, string name, Socket socket)
+			{
+				Listener = listener;
+				Name = name;
+				Socket = socket;
+			}
+		}
 	}
 }
